The main menu prepares the setup, terminal launch, upgrade and pay-update work when it is built, and every later run of the same menu entry goes through that one prepared process. A second attempt therefore starts with whatever the first left behind. The log also claims the user selected a terminal launch or a pay update as soon as the menu is created, even if nothing was chosen.

Each run should start clean, use the connection values in force at that moment, and write its "User selected" line only when the user really starts it.

The menu has four entries that lead to a setup progress screen: running Setup Manager, launching the terminal, upgrading the client and updating the pay component. Each is wired the same way today. A create method builds a process object, and a NavigationService gets a lambda that wraps this object in a new SetupProcessViewModel. The view model is fresh on every navigation, but the process inside it is not, because the lambda captures a local that was filled once.

That matters because the process is not a plain description of work. It is constructed with a DeviceSetupState, and the name suggests that the state is written to as the setup advances. I still have to check exactly what SetupManagerProcess and UpgradeDeviceProcess keep between runs. Even without that, a process that has already failed or finished is a poor starting point for another attempt, and nothing in these methods resets it.

The second problem is in plain sight. The method behind the terminal launch looks at the profile type and calls App.UILogInfo with a sentence beginning "User selected", and the pay-update method does the same without any condition. Both calls sit in the body that builds the command, so they run when the menu is built. The existing comments admit as much. Anyone reading the log to learn what was done on a device is told about choices that nobody made.

Both faults have one cause: work that belongs to a run is done while the command is assembled. So I want one remedy for both, which is to move process creation and its log line to the moment the navigation asks for its view model. The lambda given to NavigationService is already the right hook, since a new SetupProcessViewModel is created there for each navigation. I only need the process to be created there too.

Take a device whose profile type is InterfaceServer, where the user opens the menu and exits. Under the present lines the log receives "User selected to run Setup Manager process on interface server." and also the sentence about the pay component, although no entry was used. Under the new lines neither is written. If the user then opens the menu again and starts the launch entry once, the interface server sentence appears once, at that point, and the pay sentence still does not appear.

The other example is the pay update started twice from the same menu. Today both view models receive the same SetupManagerProcess, holding the same DeviceSetupState that had InstallPayAgent set to true when the menu was created. If the first run changes that state, the second sees the change. With the new lines, each run calls CreatePayUpdateProcess, so each gets its own state with InstallPayAgent true and its own process. The log then holds two pay sentences, which is correct because the user chose the update twice.

For the three entries that use SetupManagerProcess, the construction is the same apart from the state. All pass a new ProfileIniFileParser, a client made from the connect manager, the connect manager itself, OperatingSystemUtility.Instance and forceLaunchPosTerminal: true. I therefore put that construction in one method that takes the DeviceSetupState, and the wiring of navigation in another that takes a Func returning a SetupManagerProcess. With three copies, the next person could easily correct the timing in two and forget the third.

I considered keeping the shared process and resetting its state before each run. That would need knowledge of everything the process holds, and any member added to it later could bring the leak back. I also considered a command that logs and then navigates, but it would fix only the misleading log and leave the reuse alone. Building a new object needs no such knowledge and keeps NavigateCommand as the command type these methods return.

The upgrade is slightly different. It uses UpgradeDeviceProcess, and its method ends in UpgradeClientCommand with the manifest version, not in NavigateCommand. I do not want to force it through the shared helper, because I would have to guess at a common base type for the two processes. A local delegate that constructs the upgrade process, called inside the navigation lambda, gives the same fresh start. The early return for a missing manifest stays ahead of it, so UpgradeCommand is still null in that case.

One consequence deserves to be stated openly. The client is built from WebServer, WebServerUseSsl, CredentialA and CredentialB, and those are now read when a run starts, not when the menu is built. If the connection settings screen alters the same connect manager while the menu object lives on, which is probably how it works, the next setup run picks up the new values. I regard that as desired, since a run against a server the user has just replaced makes no sense. The cancel path there navigates back to the existing HomeViewModel, so the object does outlive a visit to that screen.

The timing of failures moves as well. If constructing one of these processes or its client throws, it now happens when the user starts the entry and no longer while the menu is being built. I think that is the better place, because a problem with one entry should not prevent the menu from opening. The constructors should probably be cheap, but I would check that none of them does slow work, since it would now run at the click.

In the launch method, the profile type is also read at run time, because the parser is created in the method that builds the process. The switch itself keeps its cases: Terminal and InterfaceServer each write their sentence, and any other type writes nothing yet still gets a process. The message texts do not change, so anything that searches the log for them keeps working. Only the moment and the number of occurrences differ.

Callers are unaffected in how they use the class. The application start and the login flow construct a HomeViewModel with a navigation store, a connect manager and a manifest or null, and that signature is not touched. No command property changes its type. The header comment does need correcting, because it says that the process object is reused, and so do the comments beside the log calls and the upgrade lambda.

A test should pin down three things, if the log and the navigation store can be observed from one. Constructing the menu writes no "User selected" sentence. Executing the launch entry under a Terminal or InterfaceServer profile, or the pay entry, writes exactly one each time, assuming NavigationService calls its factory once per navigation, which I would confirm. And executing the same entry twice leaves two view models whose processes are different instances, with InstallPayAgent true on both for the pay update. The upgrade entry needs the same instance check with a manifest present.

@@ -2,8 +2,9 @@
  * Backs the main menu, building every command once in its constructor. Each command that talks to
  * the server gets its own ProfileConfigurationClient made from the connect manager's web server,
  * SSL flag and credentials, and every screen switch goes through the shared NavigationStore.
- * Setup, upgrade and pay-update navigations create a new SetupProcessViewModel on each run but
- * reuse one process object built here. The hardware, change-profile and connection-settings
+ * Setup, upgrade and pay-update navigations create a new SetupProcessViewModel on each run,
+ * together with a new process, device setup state and client, so no run inherits anything from
+ * an earlier one. The hardware, change-profile and connection-settings
  * screens are built once and shown again each time. IsUpgradeAvailable, AllowPayUpgrades and
  * CanChangeProfile are computed on every read and raise no change notifications.
  */
@@ -158,7 +159,7 @@
             // Without a manifest there is no target version, so no upgrade command is created.
             if (_clientManifest == null) return null;
 
-            var upgradeProcess = new UpgradeDeviceProcess(new DeviceSetupState(),
+            Func<UpgradeDeviceProcess> createUpgradeProcess = () => new UpgradeDeviceProcess(new DeviceSetupState(),
                 new ProfileIniFileParser(),
                 new ProfileConfigurationClient(
                     _connectManager.WebServer,
@@ -168,11 +169,11 @@
                 _connectManager,
                 OperatingSystemUtility.Instance);
            
-            // Every navigation builds a new SetupProcessViewModel, but all of them wrap the one
-            // upgradeProcess created above.
+            // Every navigation builds a new SetupProcessViewModel around a new upgrade process, so
+            // a second attempt does not start from the state of the first.
             var navigationService =
                 new NavigationService<SetupProcessViewModel>(_navigationStore,
-                    () => new SetupProcessViewModel(upgradeProcess, null));
+                    () => new SetupProcessViewModel(createUpgradeProcess(), null));
 
             // The target version is read from the manifest now, at construction, and passed to the
             // command.
@@ -200,9 +201,18 @@
 
         private ICommand CreateLaunchTerminalCommand()
         {
+            return CreateSetupProcessCommand(CreateLaunchTerminalProcess);
+        }
+
+        /// <summary>
+        /// Logs the user's choice and builds the process for one terminal launch. Called on each
+        /// navigation.
+        /// </summary>
+        private SetupManagerProcess CreateLaunchTerminalProcess()
+        {
             var profileIniParser = new ProfileIniFileParser();
-            // These log lines are written while the constructor builds the command, not when the
-            // user runs it; profile types other than the two listed write nothing.
+            // Written when the user runs the command; profile types other than the two listed
+            // write nothing.
             switch (profileIniParser.ProfileSetupType)
             {
                 case ProfileType.Terminal:
@@ -215,79 +225,65 @@
                     break;
             }
 
+            return CreateSetupManagerProcess(new DeviceSetupState());
+        }
+
+        private ICommand CreateUpdateGalnolioPayCommand()
+        {
+            return CreateSetupProcessCommand(CreatePayUpdateProcess);
+        }
+
+        /// <summary>
+        /// Logs the user's choice and builds the process for one pay update. Called on each
+        /// navigation.
+        /// </summary>
+        private SetupManagerProcess CreatePayUpdateProcess()
+        {
+            App.UILogInfo("User selected update Welnotra Pay component.");
+
+            // The only difference from the run-setup process is InstallPayAgent = true on the
+            // device setup state.
+            return CreateSetupManagerProcess(new DeviceSetupState() {InstallPayAgent = true});
+        }
+
+        /// <summary>
+        /// Builds the command behind RunSetupManagerCommand, with a process that also forces the
+        /// POS terminal launch.
+        /// </summary>
+        private ICommand CreateRunSetupManagerCommand()
+        {
+            return CreateSetupProcessCommand(() => CreateSetupManagerProcess(new DeviceSetupState()));
+        }
+
+        /// <summary>
+        /// Builds the process for a single run, with a client made from the connect manager's
+        /// current settings. The process also launches the POS terminal.
+        /// </summary>
+        private SetupManagerProcess CreateSetupManagerProcess(DeviceSetupState deviceSetupState)
+        {
             var profileConfigurationClient = new ProfileConfigurationClient(
                 _connectManager.WebServer,
                 _connectManager.WebServerUseSsl,
                 _connectManager.CredentialA,
                 _connectManager.CredentialB);
-
-            // Built the same way as the run-setup command, including forceLaunchPosTerminal, and it
-            // reuses one process across navigations.
-            var setupManagerProcess = new SetupManagerProcess(new DeviceSetupState()
-                , new ProfileIniFileParser(), 
-                profileConfigurationClient,
-                _connectManager, 
-                OperatingSystemUtility.Instance, 
-                forceLaunchPosTerminal: true);
-
-            // A new SetupProcessViewModel per navigation, all sharing the setupManagerProcess
-            // built above.
-            var navigationService =
-                new NavigationService<SetupProcessViewModel>(_navigationStore,
-                    () => new SetupProcessViewModel(setupManagerProcess, null));
-
-            return new NavigateCommand(navigationService);
-        }
-
-        private ICommand CreateUpdateGalnolioPayCommand()
-        {
-            // Logged once at construction time, not on each use of the command.
-            App.UILogInfo("User selected update Welnotra Pay component.");
-
-            var profileConfigurationClient = new ProfileConfigurationClient(
-                _connectManager.WebServer,
-                _connectManager.WebServerUseSsl,
-                _connectManager.CredentialA,
-                _connectManager.CredentialB);
-
-            // The only difference from the run-setup process is InstallPayAgent = true on the
-            // device setup state.
-            var setupManagerProcess = new SetupManagerProcess(new DeviceSetupState() {InstallPayAgent = true}
-                , new ProfileIniFileParser(),
-                profileConfigurationClient,
-                _connectManager,
-                OperatingSystemUtility.Instance,
-                forceLaunchPosTerminal: true);
-
-            var navigationService =
-                new NavigationService<SetupProcessViewModel>(_navigationStore,
-                    () => new SetupProcessViewModel(setupManagerProcess, null));
-
-            return new NavigateCommand(navigationService);
-        }
-
-        /// <summary>
-        /// Builds the command behind RunSetupManagerCommand, with a process that also forces the
-        /// POS terminal launch.
-        /// </summary>
-        private ICommand CreateRunSetupManagerCommand()
-        {
-            var profileConfigurationClient = new ProfileConfigurationClient(
-                _connectManager.WebServer,
-                _connectManager.WebServerUseSsl,
-                _connectManager.CredentialA,
-                _connectManager.CredentialB);
-            var setupProcess = new SetupManagerProcess(
-                new DeviceSetupState(),
+            return new SetupManagerProcess(
+                deviceSetupState,
                 new ProfileIniFileParser(),
                 profileConfigurationClient,
                 _connectManager,
                 OperatingSystemUtility.Instance,
                 forceLaunchPosTerminal: true);
-
+        }
+
+        /// <summary>
+        /// Builds a command that shows the setup screen. createProcess is called on each
+        /// navigation and must return a new process every time.
+        /// </summary>
+        private ICommand CreateSetupProcessCommand(Func<SetupManagerProcess> createProcess)
+        {
             var navigationService =
                 new NavigationService<SetupProcessViewModel>(_navigationStore,
-                    () => new SetupProcessViewModel(setupProcess, null));
+                    () => new SetupProcessViewModel(createProcess(), null));
 
             return new NavigateCommand(navigationService);
         }
